A touch anywhere on screen moves the player, however close to the centre it lands. A thumb resting near the middle makes the player creep slowly and spin to an arbitrary heading. Touch input needs an adjustable dead zone around the centre, inside which the player stands still. The touch sensitivity, which maps the screen edges to ±1.5 today, should also be adjustable in the inspector.

In FixedUpdate, the Began and Moved phases repeat the same mapping. The touch position is divided by Screen.width and Screen.height, shifted by 0.5 and multiplied by a hard-coded 3, which gives x and y between -1.5 and 1.5. Nothing treats small offsets specially. Move scales the step by the length of (x, 0, y), and Turning rotates whenever x or y is non-zero. So a touch a few pixels off the centre still moves the player and also picks a heading from a nearly meaningless direction.

Take a 1080×1920 screen. A touch at (560, 980) gives x = (0.5185 − 0.5) × 3 ≈ 0.056 and y = (0.5104 − 0.5) × 3 ≈ 0.031. Their length is about 0.064, so with speed 10 the player drifts about 0.64 units per second. Turning sets the y rotation to about 61° + 90. With a dead zone of 0.2, the same touch clears x and y. Move then translates by zero and Turning leaves the rotation alone, because it only acts when h or v is non-zero. A touch at the right edge, (1080, 960), gives x = 1.5 and y = 0 both before and after, because 1.5 is well above the dead zone.

I want the mapping in one place, so I will pull it into a small method that both phases call with the touch position. The two phases keep their own Debug.Log lines, so the log texts stay exactly as they are. The multiplier becomes a public touchScale defaulting to 3, which keeps today's ±1.5 range. The dead zone becomes a public touchDeadZone defaulting to 0.2. Both show up in the inspector like speed does. The explanatory comment about the −1.5..1.5 mapping moves into the new method and is reworded in terms of touchScale, so it stays true.

I could also rescale the vector outside the dead zone so speed ramps up from zero at its edge. That would change the speed of every touch, not only the ones near the centre, so I am not doing it. A plain cut-off keeps every touch outside the zone exactly as fast as today. The cut-off compares the length of (x, y) with a strict less-than. A touch exactly on the boundary still moves, and setting touchDeadZone to 0 restores the old behaviour. The check runs after scaling, so the dead zone is in the same units as the axis values and as CrossPlatformInputManager axes.

Nothing else needs to change. The axis override still runs after the touch handling and writes x and y directly, so keyboard or joystick input bypasses the dead zone as before. The Ended phase and the no-touch reset are untouched. Callers only use Instance, Size and IncreaseSize, none of which change. A test should pin three things. A touch near the centre leaves position and rotation unchanged. An edge touch still yields x = 1.5. A dead zone of 0 reproduces the original drift.

@@ -23,6 +23,20 @@
 	public int Size;
 	Vector2 startPos;
 	Vector2 direction;
+	// Length of a touch's offset from the screen centre, in axis units, below which the player stands still.
+	public float touchDeadZone = 0.2f;
+	// Scales a touch's offset from the screen centre; 3 maps the screen edges to ±1.5.
+	public float touchScale = 3f;
+
+	void SetXYFromTouch(Vector2 screenPos)
+	{
+		// Maps the screen to ±touchScale/2: with the default of 3 a touch at the right edge
+		// gives (1 - 0.5) * 3 = 1.5, and the centre gives 0. Offsets shorter than
+		// touchDeadZone are cleared so a thumb resting near the centre does not creep.
+		x = (screenPos.x / Screen.width - 0.5f) * touchScale;
+		y = (screenPos.y / Screen.height - 0.5f) * touchScale;
+		if (new Vector2(x, y).magnitude < touchDeadZone) ResetXY();
+	}
 	void Awake ()
 	{
 		playerRb = GetComponent<Rigidbody>();
@@ -39,17 +53,13 @@
 			{
 			case TouchPhase.Began:
 				direction = Input.GetTouch(0).position;
-				// Maps the screen to -1.5..1.5: a touch at the right edge gives (1 - 0.5) * 3 =
-				// 1.5, and the centre gives 0.
-				x = (direction.x / Screen.width - 0.5f) * 3;
-				y = (direction.y / Screen.height - 0.5f) * 3;
+				SetXYFromTouch(direction);
 				Debug.Log (x+","+y);
 				break;
 		
 			case TouchPhase.Moved:
 				direction = Input.GetTouch(0).position;
-				x = (direction.x / Screen.width - 0.5f) * 3;
-				y = (direction.y / Screen.height - 0.5f) * 3;
+				SetXYFromTouch(direction);
 				Debug.Log ("x="+x+",y="+y);
 				break;
 
